A logo that the player has already cleared can still be opened. Clicking it puts its details into GameInformation, saves, and loads Playscene again, just as for an unsolved logo. The only difference on the selection screen is the marker child.

We want a per-logo inspector option that closes a logo once it is cleared. A closed logo should ignore clicks completely, leaving game state, save data and the current scene alone, and it should look visibly dimmed, with the dimming adjustable. The option must be off by default, so existing scenes behave and look as they do now.

ClickToPlay has no notion of a finished logo. Its first statement copies the sprite name into GameInformation.image_Name, the level and logo name follow, and the method ends by saving, loading and calling SceneManager.LoadScene("Playscene"). Nothing at its start asks whether the logo has been solved. OnEnable does know, since its else branch switches the marker child on for a cleared logo, but that knowledge only affects the marker and never the click.

For a level where replay is welcome that is fine, so I do not want to forbid it outright. What is missing is a choice. A serialized bool, lockWhenCleared, suits this because a scene author sets it on the object, and false is the value that reproduces today's behaviour. Scenes saved before the field exists carry no value for it, so they keep the initializer, which is also false.

I put the rule in one place, a read-only property isLocked that returns lockWhenCleared && isCleared. The header comment ties this logo's cleared state to isLogoCleared[150], and I would rather derive the lock from that than store a second flag that could drift from it. Nothing new goes into the save data, and ticking or unticking the option never rewrites progress. The property is public like its neighbour isCleared, so other scripts can read it, but it has no setter.

In ClickToPlay the check has to come before the first assignment. If it sat just in front of LoadScene, a refused click would already have overwritten image_Name, the logo name and the rest, and would have saved as well. Returning at the top means a closed logo leaves GameInformation, the save and the scene as they were. Because isLocked is evaluated at the click, the refusal is right even if the cleared state changes after the object was enabled.

Another route would be to switch off the interactable state of a Button on the same object. ClickToPlay is probably wired to one, but this code only relies on an Image being there, through GetComponent<UnityEngine.UI.Image>(). A Button could be missing or sit elsewhere, and a direct call to ClickToPlay would get past it. Guarding the method covers every caller. The cost is that a Button, if present, may still play its press feedback on a dimmed logo, which I accept.

For the look I use the Image that ClickToPlay already depends on. A closed logo gets its colour multiplied by lockedTint, which defaults to full white at half alpha. Multiplying keeps whatever colour the author gave the image, where a plain assignment would throw it away. The tint is serialized too, so a level with a pale background can choose a darker shade instead of transparency.

The delicate part is that OnEnable runs each time the object is shown. Multiplying on every run would fade the logo further with each visit. So the helper RefreshLockedLook remembers whether the tint is applied in isTinted and keeps the earlier colour in untintedColor. When isLocked and isTinted agree it returns at once. When they differ, it either stores the colour and tints, or puts the stored colour back. The second direction matters if progress is reset, or the option is switched off, while the same object lives on.

Take a cleared logo whose image colour is (1, 1, 1, 1). At present enabling it shows the marker and leaves the colour alone, and a click goes on to load Playscene. With lockWhenCleared true and the default tint, the first enable gives (1, 1, 1, 0.5), a second enable still gives (1, 1, 1, 0.5), and a click returns before image_Name is touched. With lockWhenCleared false, isLocked and isTinted are both false, so the helper returns before it fetches the Image, and the click proceeds as it does now.

An uncleared logo with the option ticked also stays open and untinted, since both halves of the condition must hold. The dimming itself is only brought up to date on enable. That should be enough, because solving presumably happens in Playscene, and LoadScene in its default mode unloads the selection scene, so coming back enables a fresh object. The header comment describes what OnEnable and ClickToPlay do, so it needs a sentence on the closed case.

A play mode test should pin four things. With the option off, a cleared logo keeps its colour and its click still reaches Playscene. With it on and the logo cleared, a click leaves GameInformation and the active scene unchanged. Disabling and enabling a closed logo twice gives the same colour as doing it once. Clearing the flag again and re-enabling restores the exact starting colour and lets the click through.

@@ -3,6 +3,8 @@
  * gold. OnEnable reflects isLogoCleared[150] in the first child's active state. ClickToPlay writes
  * the sprite name, active scene name, logo name, index, hints, cost and three exception names into
  * GameInformation, then calls the save and load helpers and loads Playscene, in that order.
+ * With lockWhenCleared ticked, OnEnable also dims a cleared logo and ClickToPlay returns before
+ * writing anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,22 @@
    /// Two words of three slots each, split by three spaces.
    /// </summary>
    private string HintText3 = "_ _ d   h _ _";
+
+   /// <summary>
+   /// Inspector option, off by default: a cleared logo can no longer be started.
+   /// </summary>
+   [SerializeField]
+   private bool lockWhenCleared = false;
+   /// <summary>
+   /// Multiplied into the image colour while the logo is locked.
+   /// </summary>
+   [SerializeField]
+   private Color lockedTint = new Color(1f, 1f, 1f, 0.5f);
+   /// <summary>
+   /// Image colour from before the tint, meaningful only while isTinted is true.
+   /// </summary>
+   private Color untintedColor;
+   private bool isTinted = false;
 	
 
     private Logo_Redhat()
@@ -63,6 +81,18 @@
         get
         {
             return LogoIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when the logo is cleared and lockWhenCleared is ticked. Worked out on each read, so it
+    /// always follows isCleared.
+    /// </summary>
+    public bool isLocked
+    {
+        get
+        {
+            return lockWhenCleared && isCleared;
         }
     }
 
@@ -92,10 +122,18 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        RefreshLockedLook();
     }
 
     public void ClickToPlay()
     {
+        // A locked logo leaves GameInformation, the save and the scene untouched.
+        if (isLocked)
+        {
+            return;
+        }
+
         GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
         GameInformation.Logo_Name = Logo_Name;
@@ -140,4 +178,29 @@
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// Tints the image when the logo becomes locked and restores its colour when it is open again.
+    /// Does nothing while the look is already right, so repeated enabling never tints twice.
+    /// </summary>
+    private void RefreshLockedLook()
+    {
+        if (isLocked == isTinted)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Image image = gameObject.GetComponent<UnityEngine.UI.Image>();
+        if (isLocked)
+        {
+            untintedColor = image.color;
+            image.color = untintedColor * lockedTint;
+        }
+        else
+        {
+            image.color = untintedColor;
+        }
+
+        isTinted = isLocked;
+    }
 }
